When a bibliography reference is rejected, the data type only says that its parameters are invalid. The author cannot tell whether the title is missing or which field code is not recognised, and has to find out by trial and error. Code that has a parameter set in hand should be able to ask for the reasons in readable form: that no book, article or journal title has a value, and each field code that is not known. Every reason should be reported, not just the first. Which parameter sets are accepted must not change.

IsParameterSetValid enforces two rules and reports neither. The first is a nest of three conditions over "bt", "at" and "jr", which returns false when none of them is present with a non-empty value. The second is a single expression that is false as soon as any key is absent from s_dictFieldInfo. Both end in the same bare false, so the knowledge of which rule failed, and on which key, is gone by the time anyone could show it to the author of the reference.

The method is also a protected override with a bool result, so the base class fixes its shape and I can't make it carry a message. What I need is a separate public member that takes a ParametersDictionary and gives back the reasons. I make it static, because the rules depend only on static data and the nearby description lookup already works the same way. I call it GetParameterSetProblems, and an empty result means the set is acceptable.

The tempting shortcut is to write the explanation next to the existing checks and leave IsParameterSetValid alone. That would give two statements of the same rules, and they could drift: a set could be refused with no reasons, or explained as faulty and still accepted. So I want the rules in one place, with IsParameterSetValid asking only whether there is any problem at all. The override shrinks to one line, and the two answers agree by construction.

I return an IEnumerable of strings produced by an iterator. A caller who wants every reason enumerates it to the end, while the validity check uses Any and stops at the first reason. That keeps the old economy: the title rule still runs first, and the unknown-code scan only runs when a title is there. The cost is that evaluation is deferred, so the dictionary is read when the sequence is enumerated. A caller who intends to modify the parameters in the meantime should copy the result to a list first.

The three title codes move into a small array, s_titleFields, kept beside the field table. I considered a third flag on FieldInfo instead, which would fit the table-driven style. But it would widen the constructor for the sake of three entries, and the order of checking would then follow dictionary enumeration, which is not a documented guarantee. The array keeps the present order of bt, at, jr, and the same order appears in the message, so the text is predictable.

Take a reference with only au and yr filled in. Today all three nested conditions hold and the result is false, with nothing more to say. Afterwards the result is still false, and the reasons contain one entry, beginning "No title is given; at least one of these fields needs a value:" and going on to list bt, at and jr, each with its description in parentheses. The descriptions come from GetFieldDescription, so the wording matches whatever the rest of the program shows for those codes.

Now take bt set to Bar together with xx set to 1. Today the title test passes and the Any over the keys finds xx, so the result is false again and looks exactly like the first case. With the new code the title rule yields nothing and the scan yields: The field code "xx" is not a known bibliography field. If bt is dropped from that same set, both reasons come out, the title one first, so the author can mend everything in one go.

A title field that is present but empty needs care. The current code treats an empty bt the same as a missing one, and I keep both halves of that test, ContainsKey and a Length other than zero. The message says that a field needs a value, not that it is absent, so it is correct in both situations. Field codes are compared by the same ContainsKey call on the table as before, so whatever counts as known today still does, with no new leniency over letter case.

Nothing else has to move. The title rendering chooses among the same three fields by its own priority, which is a different question from whether one of them is filled in, so I leave it out of this. The comments do need attention: the summary at the top of the file should mention that a rejection can be explained, and the one on IsParameterSetValid should point to where the rules now live.

A test should pin down that a set with only at, only bt or only jr filled yields no problems, that an empty bt alone yields the title reason, and that two unknown codes yield two entries naming each of them. It should also check, over a handful of sets, that the type's validation agrees with whether the sequence is empty, probably by going through whatever public entry point in the base class leads to IsParameterSetValid. I would not have it depend on the order of several unknown codes, since that follows the enumeration of the parameter dictionary.

@@ -4,6 +4,7 @@
  * table drives validation, the description lookup, the field list and the minimal citation set. A
  * parameter set is accepted only when it names a book, article or journal title and uses no code
  * outside the table, and rendering derives a single title string from those same three fields.
+ * GetParameterSetProblems holds the acceptance rules and states in words why a set is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Lists, in readable form, every reason why paramDict is not an acceptable reference; the
+        /// result is empty when the set is valid. A missing title comes first, followed by one
+        /// entry for each key that is not in the field table. The sequence is evaluated lazily, so
+        /// copy it before changing paramDict. Example: au with an unlisted key xx gives two
+        /// entries, one for the title and one for xx.
+        /// </summary>
+        public static IEnumerable<string> GetParameterSetProblems(ParametersDictionary paramDict)
+        {
+            bool hasTitle = s_titleFields.Any(
+                field => paramDict.ContainsKey(field) && paramDict[field].Length != 0);
+
+            if (!hasTitle)
+            {
+                IEnumerable<string> titleDescriptions =
+                    from field in s_titleFields
+                    select field + " (" + GetFieldDescription(field) + ")";
+
+                yield return "No title is given; at least one of these fields needs a value: "
+                    + string.Join(", ", titleDescriptions) + ".";
+            }
+
+            IEnumerable<string> unknownFields =
+                from pair in paramDict
+                where !s_dictFieldInfo.ContainsKey(pair.Key)
+                select pair.Key;
+
+            foreach (string strField in unknownFields)
+                yield return "The field code \"" + strField + "\" is not a known bibliography field.";
+        }
+
+        /// <summary>
         /// Unlike GetMinimalCitationFieldDictionary, this hands back every parameter of the
         /// reference, unfiltered, as a read-only view.
         /// </summary>
@@ -76,22 +108,12 @@
         /// <summary>
         /// Valid only when at least one of bt, at and jr has a non-empty value and every key
         /// appears in the field table. Example: au and yr alone fail for lack of a title, and bt
-        /// together with an unlisted key also fails.
+        /// together with an unlisted key also fails. The rules themselves are in
+        /// GetParameterSetProblems; this stops at the first problem found.
         /// </summary>
         protected override bool IsParameterSetValid(ParametersDictionary paramDict)
         {
-            if (!paramDict.ContainsKey("bt") || paramDict["bt"].Length == 0)
-            {
-                if (!paramDict.ContainsKey("at") || paramDict["at"].Length == 0)
-                {
-                    if (!paramDict.ContainsKey("jr") || paramDict["jr"].Length == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return !paramDict.Any(pair => !s_dictFieldInfo.ContainsKey(pair.Key));
+            return !GetParameterSetProblems(paramDict).Any();
         }
 
         protected override object[] GetRenderValuesForReference(ParametersDictionaryReference reference)
@@ -174,5 +196,14 @@
             { "ref", new FieldInfo(true, false, "Data Type Reference") },
             { "hw", new FieldInfo(true, false, "Headword") }
         };
+
+        /// <summary>
+        /// Codes of the title fields, in the order they are checked and reported; a valid reference
+        /// has a non-empty value for at least one of them.
+        /// </summary>
+        private static readonly string[] s_titleFields = new string[]
+        {
+            "bt", "at", "jr"
+        };
     }
 }
